A phylactere push that has a default text but no text key is silently ignored, and so is one whose key localizes to an empty string. The comic bubble then keeps whatever the previous push said, so the player reads an outdated line while the intended one is lost. When localization gives nothing, the bubble should show the event's default text, with the event's parameters filled in when it has any. A default text that cannot be formatted should appear as written, not raise an error. Pushes with no usable text should still leave the bubble alone.

The push case treats the text key as the only way to get something into the bubble. If LocalizedTextKey is null or empty it returns at once, before DefaultText has been looked at. If there is a key, the localizer is asked, and an empty answer fails the final check, so RefreshComicBubble is never called. In both situations the event may be carrying a perfectly good sentence in DefaultText, and that sentence goes nowhere.

The effect is worse than a missing bubble. Because nothing is refreshed, whatever text an earlier push put there stays up, and the player sees a remark that belongs to another moment. The existing comments show that leaving the bubble alone is meant to avoid blanking it, and that is a sound aim. The mistake is applying it when the event does have text to offer.

DefaultText is already handed to both localizer overloads, so the localizer probably returns it itself when a key is unknown. That covers neither gap here: without a key the localizer is never called, and an entry that exists but is blank can probably still come back empty. How the localizer treats blank entries has to be checked, but this class can act on the result alone: if the string it receives is empty, the default text is the next thing to try.

I considered calling the localizer even with an empty key and trusting it to return the default. That would be shorter, but it rests on how the localizer handles a key it was never given before, which this class has so far been careful to avoid. Deciding here keeps the localizer's inputs exactly as they are: a non-empty key gets the same overload with the same arguments, and an empty key still gets no call. I therefore turn the early return into a branch that leaves the text null, and put one fallback after the lookup that serves both the missing key and the empty result.

The fallback has to respect Params. With a null Params, DefaultText is used untouched, so braces in it stay literal, in line with the choice of the overload without format arguments. With Params set, I run the text through string.Format, since a default sentence with placeholders would otherwise reach the player with the raw {0} in it. I assume the localizer uses the same placeholder style, which is probably so but worth confirming.

Formatting brings a new risk. A keyless push never throws today, and a stray brace or a placeholder with no matching parameter would make string.Format raise a FormatException out of the event handler. A cosmetic bubble should not do that, so I catch that one exception and return the text as it was written. An awkward sentence is better than an error or a stale bubble. I catch nothing broader, because no other failure is expected from this call.

Take a push with a null key, DefaultText "Wave {0} is over" and Params holding "3". Under the present lines the key check returns and the old bubble remains. Under the new ones the lookup is skipped, the fallback produces "Wave 3 is over", and RefreshComicBubble receives it with true as before. If the same default came with an empty Params array, formatting would fail and the bubble would show "Wave {0} is over" literally.

Now take a key whose localized result is "" and DefaultText "Welcome back" with null Params. Today the empty result fails the final check and nothing happens; afterwards the bubble reads "Welcome back". If DefaultText is null or empty too, the fallback returns it unchanged, the final check fails, and the bubble stays as it was. The same holds if formatting yields an empty string, so the bubble can still never be blanked by a push. A push whose key gives a non-empty text never reaches the fallback.

Callers need no changes, as the payload keeps its three public fields. The daily rewards popup sets a key, a default text and a null Params on an event it keeps as a field, so it gains the fallback if its key is ever empty. The zombie attack report passes a string array as Params, which string.Format accepts since the field is typed as an object array. One thing to check is whether any code reuses an event object and leaves an old DefaultText in it, because such a leftover could now become visible. The comments on the class and on the payload state the key-only rule, so they have to be corrected as well.

Tests should pin down the keyless push with and without Params, the key with an empty result, the malformed default shown as written, and the push with neither text leaving the bubble alone. One more should confirm that a non-empty localized text still wins over a different DefaultText, and that the localizer is not called when the key is empty. A fake localizer with fixed answers is enough for the text choice, though observing the bubble probably needs a stand-in for the comm room instance.

@@ -1,8 +1,10 @@
 /*
  * Turns phylactere events into comic-bubble changes in the comm room. A push event localizes the
- * event's text key, with format parameters when given, and shows the result in the bubble. A pop
- * event dismisses the bubble. PhylactereEvent is the payload and names both event types.
+ * event's text key, with format parameters when given, and shows the result in the bubble. When
+ * localization gives no text, the event's default text is shown instead. A pop event dismisses the
+ * bubble. PhylactereEvent is the payload and names both event types.
  */
+using System;
 using Com.NordeVo.Core.Event;
 using Com.NordeVo.Core.Controller;
 using Com.NordeVo.Localization;
@@ -37,15 +39,15 @@
                 {
                     return;
                 }
-                // Without a key there is nothing to localize, so the bubble is left unchanged.
+                string refreshedText;
+                // Without a key there is nothing to localize, and the default text takes over below.
+                // Otherwise a null Params picks the overload without format arguments; both
+                // overloads receive DefaultText.
                 if (string.IsNullOrEmpty(evt.LocalizedTextKey))
                 {
-                    return;
+                    refreshedText = null;
                 }
-                string refreshedText;
-                // A null Params picks the overload without format arguments; both overloads
-                // receive DefaultText.
-                if (evt.Params == null)
+                else if (evt.Params == null)
                 {
                     refreshedText = localizer.GetLocalizedText(evt.LocalizedTextKey, evt.DefaultText);
                 }
@@ -53,7 +55,12 @@
                 {
                     refreshedText = localizer.GetLocalizedText(evt.LocalizedTextKey, evt.Params, evt.DefaultText);
                 }
-                // An empty localized result also leaves the current bubble untouched rather than
+                // No key, or a key with an empty localized result: the event's own text is used.
+                if (string.IsNullOrEmpty(refreshedText))
+                {
+                    refreshedText = FormatDefaultText(evt.DefaultText, evt.Params);
+                }
+                // A push without any usable text leaves the current bubble untouched rather than
                 // blanking it.
                 if (!string.IsNullOrEmpty(refreshedText))
                 {
@@ -64,6 +71,26 @@
             case PhylactereEvent.EVT_CTR_PHYLACTERE_POP:
                 CommRoom.instance.DismissComicBubble();
                 break;
+        }
+    }
+
+    // Fills the parameters into the default text. A null i_params means the text is used as it is,
+    // so braces in it stay literal.
+    private static string FormatDefaultText(string i_defaultText, object[] i_params)
+    {
+        if (string.IsNullOrEmpty(i_defaultText) || i_params == null)
+        {
+            return i_defaultText;
+        }
+        try
+        {
+            return string.Format(i_defaultText, i_params);
+        }
+        catch (FormatException)
+        {
+            // The placeholders do not fit the parameters; the text as written is still better than
+            // an outdated bubble.
+            return i_defaultText;
         }
     }
 
@@ -84,8 +111,9 @@
     public const string EVT_CTR_PHYLACTERE_POP = "EVT_CTR_PHYLACTERE_POP";
     #endregion // Event
     /// <summary>
-    /// Params, LocalizedTextKey and DefaultText feed the localizer directly; only LocalizedTextKey
-    /// must be non-empty for a push to do anything.
+    /// With a non-empty LocalizedTextKey, all three fields feed the localizer directly. If there is
+    /// no key, or the localized text is empty, DefaultText is shown, formatted with Params when
+    /// they are set. A push that ends up with no text at all does nothing.
     /// </summary>
     public object[] Params;
     public string LocalizedTextKey;
